The bank transfer list can only be driven with the mouse. Opening a record takes a double-click or the right-click menu. Deleting one goes through the context menu. Adding a record or rerunning the search needs a button click. Someone who moves through the grid with the arrow keys has to reach for the mouse for every action on the row they have just selected. The list should support the usual keys: Enter edits the selected transfer, Delete asks to delete it, Insert starts a new one, and F5 reruns the current search. All of these should behave exactly like their mouse counterparts.

Today every action on a bank transfer row starts from a mouse event. `dgv1_CellDoubleClick` opens `edit_Banki` for real cells only. `cMenuChange_Edit_Click` and `cMenuChange_Delete_Click` check `dgv1.SelectedRows.Count > 0` before calling `edit_Banki` or `delete_Banki`. `btnNewItem_Click` opens `frm_Banki(-1)` and refills the grid, and `btnSearch_Click` calls `fill_dgv1`. Nothing in the file listens to the keyboard, so a user who selects a row with the arrow keys still has to point at it to act on it.

I want a single `KeyDown` handler on `dgv1` that maps four keys onto the existing actions. Routing them through the same methods keeps one behaviour per action. Enter and Delete reuse the selected-row guard that the context menu items already use, because `edit_Banki` indexes `SelectedRows[0]` directly and would throw on an empty selection. Delete goes through `delete_Banki`, which calls `frm_HazineList.deleteSelectedRow` with its confirmation text and `fill_dgv1` as the refresh. So the keyboard path asks the same question and refreshes the same way as the menu. F5 calls `fill_dgv1`, which rebuilds the search from the current date boxes and user combo, just like the search button.

Insert needs the new-record logic. That logic currently lives inline in `btnNewItem_Click`. Rather than copy the `frm_Banki(-1)` call, its title and the refill into the key handler, I move them into a private `new_Banki` method next to `edit_Banki` and `delete_Banki`, and have the button call it. The existing comment about -1 marking a new record moves with the code, so it stays true. The button behaves exactly as before.

I subscribe the handler in the constructor, right after `customizeObjects`, instead of relying on designer wiring. The form is created with a plain `new frm_BankiList()` from the main menu and from the finance tests, so the constructor runs in every case and nothing about how callers open the form changes.

Two keys need their default grid handling suppressed. Enter on a read-only grid normally moves the current cell down one row. Without suppression, opening the edit dialog would also shift the selection, which is confusing, and `edit_Banki` reads `SelectedRows[0]` before that move could matter anyway. Delete may make the grid remove the row from the bound `DataTable` by itself, depending on `AllowUserToDeleteRows`, which is probably left at its default. That would make a row vanish from the view without touching the database and without any confirmation. I set `SuppressKeyPress` for every handled key, which also marks the event as handled. For Enter and Delete I do this even when no row is selected, so the key is swallowed instead of triggering the grid's own behaviour. I only react when no modifier is held, so combinations such as Shift+Delete or Ctrl+Enter keep whatever meaning the grid gives them.

Two examples. Suppose the grid shows three transfers and the second row is selected. Today, pressing Enter moves the selection to the third row and opens nothing. With the handler, `edit_Banki` reads the ID from the second row's `dgv1col_ID` cell, opens `frm_Banki` with that ID under the edit title, and refills the grid afterwards. For a filter with today's dates and no user chosen, pressing F5 today does nothing. With the handler, it builds `dStart` and `dEnd` from the boxes' tags, leaves out `user` because `SelectedIndex` is -1, and rebinds the grid, just as clicking search does.

Edge cases: if a refill leaves the grid empty, Enter and Delete do nothing. Insert and F5 do not depend on a selection. A key pressed while the edit or confirm dialog is open goes to that dialog, not the grid, because both are modal.

A test should open the list through the menu, select a row, send Enter, and check that an edit dialog for that row's ID appears. It should also send Delete and check that the confirmation appears and that cancelling it leaves the row count unchanged. F5 should produce the same row set as clicking search with the same filter.

@@ -28,6 +28,8 @@
             // Must run before the first fill_dgv1 in Load, because AutoGenerateColumns would
             // otherwise add a column for every DataTable field.
             customizeObjects();
+            // Keyboard shortcuts for the grid; the handler reuses the same actions as the mouse.
+            dgv1.KeyDown += dgv1_KeyDown;
         }
 
         /// <summary>
@@ -56,9 +58,7 @@
 
         private void btnNewItem_Click(object sender, EventArgs e)
         {
-            // An ID of -1 marks a new record, and the grid is refilled once the call returns.
-            clsWinFormsHelper.openFormAsDialog(new frm_Banki(-1), "ثبت نقل و انتقال بانکی جدید");
-            fill_dgv1();
+            new_Banki();
         }
 
         private void DGVs_MouseDown(object sender, MouseEventArgs e)
@@ -82,6 +82,38 @@
         {
             if (dgv1.SelectedRows.Count > 0)
                 delete_Banki();
+        }
+
+        private void dgv1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so combinations keep the grid's own behaviour.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the grid does not also move the selection to the next row.
+                e.SuppressKeyPress = true;
+                if (dgv1.SelectedRows.Count > 0)
+                    edit_Banki();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Suppressed so the grid never drops the row itself without asking.
+                e.SuppressKeyPress = true;
+                if (dgv1.SelectedRows.Count > 0)
+                    delete_Banki();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                new_Banki();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                fill_dgv1();
+            }
         }
         #endregion
 
@@ -148,6 +180,13 @@
             }
         }
 
+        private void new_Banki()
+        {
+            // An ID of -1 marks a new record, and the grid is refilled once the call returns.
+            clsWinFormsHelper.openFormAsDialog(new frm_Banki(-1), "ثبت نقل و انتقال بانکی جدید");
+            fill_dgv1();
+        }
+
         private void edit_Banki()
         {
             // An unreadable ID falls back to -1, which frm_Banki also receives for a new record.
